The lobby builders repeat the loop that stops DOTween animations from auto-playing, once for the card prefab and once for the menu UI. The two copies differ only in whether closed objects are included, and that difference is easy to miss. Make this one shared step, without changing which animations get stopped.

Two builders contain the same loop: `foreach (DOTweenAnimation a in ….GetComponentsInChildren<DOTweenAnimation>(…)) a.autoPlay = false;`. The card prefab's copy passes `true`, because the card sits in a closed "Prefabs" holder and its face and parts would otherwise not be found. The menu copy passes nothing, so animations on closed objects under `ui` are skipped. Both do the same job, which is to keep the built objects' tweens from starting on their own during a test. Written out twice, though, the one argument that matters sits at the end of a long line in each place. The next builder that needs the same step is likely to copy whichever version is nearest.

I want one small static helper next to the card builder that takes the root object and a `closed` flag. The flag defaults to false, which matches the plain `GetComponentsInChildren` call. The card then calls it with `true` and the menus call it with just `ui`. I considered always including closed objects, which would be simpler. But that would also stop animations on closed menu objects that keep `autoPlay` today, and the lobby tests may rely on that once a panel opens. So the flag stays, and each call site keeps exactly the search it has now.

Take the card first. The face and part 2 live under a closed holder, so today `card.GetComponentsInChildren<DOTweenAnimation>(true)` finds both and sets `autoPlay` false. `Still(card, true)` makes the same call and gives the same result. For the menus, the five icons are active children of `ui`. Today they are found and stopped, while any DOTweenAnimation on a closed child of `ui` is left with `autoPlay` true. `Still(ui)` passes `false` and leaves the same split. Nothing else in either builder moves, and the return values are unchanged.

The helper stays private (implicit, like `Bundles`), so no test gains a new name to depend on, and no caller's result changes. The existing lobby, shop and boot tests build these objects unchanged and should behave exactly as before.

@@ -68,6 +68,12 @@
         }
     }
 
+    /// <summary>Stops every DOTweenAnimation under <paramref name="root"/> from playing by itself; those on closed objects too when <paramref name="closed"/>.</summary>
+    static void Still(GameObject root, bool closed = false)
+    {
+        foreach (DOTweenAnimation a in root.GetComponentsInChildren<DOTweenAnimation>(closed)) a.autoPlay = false;
+    }
+
     /// <summary>The stage or rank card prefab (in a closed holder): a face (child 0) with the 28 parts the card scripts reach by index.</summary>
     protected static GameObject Card()
     {
@@ -80,7 +86,7 @@
             if (i == 2) part.AddComponent<DOTweenAnimation>();
             for (int k = 0; k < (i == 20 ? 9 : i == 22 ? 2 : i == 24 ? 1 : 0); k++) Obj("Part" + i + "_" + k, part, typeof(Text), typeof(Image));
         }
-        foreach (DOTweenAnimation a in card.GetComponentsInChildren<DOTweenAnimation>(true)) a.autoPlay = false;
+        Still(card, true);
         return card;
     }
 
@@ -187,7 +193,7 @@
             lobby.MainIconName.Add(Label("IconName" + i, ui).gameObject);
         }
         lobby.CanvasSet = Enumerable.Range(0, 5).Select(i => Obj("Canvas" + i, ui, typeof(Canvas), typeof(CanvasScaler))).ToArray();
-        foreach (DOTweenAnimation a in ui.GetComponentsInChildren<DOTweenAnimation>()) a.autoPlay = false;
+        Still(ui);
         lobby.IconText = new List<Text> { Label("BgmIcon", ui), Label("SfxIcon", ui) };
         lobby.IconColor = new List<Color> { Color.red };
         for (int i = 0; i < 3; i++)
